Members of an item collection are stored per language, yet the store can only read or replace a collection's members across all languages at once. Someone who maintains just the German entries has to load everything and write every other language back unchanged.

Let callers optionally limit reading and replacing to a single language. Replacing within one language must leave the others alone, and must refuse items of a different language before anything is deleted. Replacement input should always be read in full before the delete. Calls that name no language keep covering every language.

A member row is identified by collection, item and language, but the two operations that work on a whole collection ignore the last part. GetCollectionItemsAsync selects ItemId, Language and IncludeSubitems with only CollectionId in its WHERE clause, and the delete at the start of ReplaceCollectionItemsAsync uses the same single condition. A caller interested in one language therefore gets all of them, and a caller replacing one language wipes all of them unless it supplies the rest again.

That workaround is more than awkward. The read uses NOLOCK, so it can pick up rows from uncommitted writes, and a caller who reads everything, swaps the German part and replaces the lot writes whatever it happened to see back into languages it never meant to touch. Any change another user makes to the French members between the read and the replace is lost too. Scoping the delete itself removes the need to carry the other languages through the caller at all.

I give both methods an optional trailing language parameter that defaults to null, meaning every language. CollectionMembershipService awaits GetCollectionItemsAsync with only a collection ID, and that call keeps compiling and keeps getting members in every language. Separate methods for the scoped case would duplicate the reader code and the replace sequence for the sake of one condition. Filtering the returned list in memory would serve the read, but it does nothing for the replace, where the condition has to reach the DELETE.

In SQL, I add a condition that is true when @Language is NULL and otherwise compares the Language column with it. A null argument goes across as DBNull.Value, because a plain C# null would leave the parameter unsupplied. This keeps one constant statement per operation instead of assembling text by case. The cost is that both modes share a statement and possibly a plan, which seems acceptable since CollectionId still narrows the rows first in practice. Only null means no scope: an empty string is a language value like any other and is compared as such.

The replace needs a rule for items whose own Language differs from the scope. Inserting them anyway would write into a language whose old rows have not been cleared, so the result would be neither a merge nor a replacement, and might collide with rows already there. Dropping them silently would hide a caller's mistake. I throw an ArgumentException naming items, and do so before the connection is even created, so a rejected call leaves the stored members as they are.

That check compares ordinally. Whether SQL Server treats "de" and "DE" as equal depends on the column's collation, which I would have to check in the database. If it is case-sensitive, accepting "DE" in a "de" replacement would insert rows that the scoped delete had not covered. Requiring an exact match guarantees that whatever is inserted falls inside the deleted scope under either collation, at the price of rejecting a difference in casing that some databases would tolerate. An item with a null Language is refused in a scoped call for the same reason.

For the check to come first, the input has to be materialised before the delete rather than after it. This moves the ToList call for unscoped calls as well, and it is the one thing existing callers could notice: a lazy sequence that throws during enumeration now fails with the old members still in place, whereas today it fails after they are gone. A lazy sequence that queries the same collection would likewise see the members before the delete instead of after. I consider that the safer order, and it also means the sequence is still enumerated only once.

Take a collection holding item A in "en" and item B in "de". Today the read returns both, and replacing with a single item C in "de" deletes A and B, leaving only C. With the language given as "de", the read returns only B, and the same replacement deletes B, leaves A untouched and ends with A and C. Passing C with Language "en" under a "de" scope throws, and A and B both remain.

A null or empty item list keeps its meaning within the scope: without a language it empties the collection, with "de" it clears just the German members. I leave the sequence of separate commands alone. The delete still runs on its own with no transaction attached, so a failure during the later inserts can still leave the replaced part incomplete, although in a scoped call that is limited to the one language. Making the replacement atomic is a different decision. The header and the method summaries describe a full delete, so their wording has to follow.

Tests against a real database should pin a collection with two languages: an unscoped read returns both, a scoped read returns one, and a language with no members gives an empty list. For replacing, I want a scoped call that preserves the other language, a scoped call with an empty list, an unscoped call that still clears everything, and a mismatched item that throws while every stored row survives. One more case should pass a sequence that throws partway through and confirm that nothing has been deleted.

@@ -4,8 +4,9 @@
  * carrying an IncludeSubitems flag. Every method opens its own connection from the stored
  * connection string and disposes it before returning. The multi-row methods reuse that one
  * connection for one command per member. AddItemsAsync merges into existing rows, RemoveItemsAsync
- * deletes matching ones, and ReplaceCollectionItemsAsync deletes all member rows before inserting
- * the new set.
+ * deletes matching ones, and ReplaceCollectionItemsAsync deletes all member rows, or only those of
+ * one language when asked to, before inserting the new set. GetCollectionItemsAsync can be limited
+ * to one language in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,14 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the collection has no members or does not exist.
+        /// Returns the collection's members, optionally of one language only. The list is empty when
+        /// the collection has no matching members or does not exist.
         /// </summary>
-        public async Task<IEnumerable<CollectionItem>> GetCollectionItemsAsync(Guid collectionId)
+        /// <param name="collectionId">The collection to read.</param>
+        /// <param name="language">
+        /// Only members stored under this language are returned; null returns every language.
+        /// </param>
+        public async Task<IEnumerable<CollectionItem>> GetCollectionItemsAsync(Guid collectionId, string language = null)
         {
             var items = new List<CollectionItem>();
             // NOLOCK lets the read skip shared locks, so rows from uncommitted writes can appear
@@ -124,9 +130,12 @@
             using (var command = new SqlCommand(@"
 				SELECT ItemId, Language, IncludeSubitems
 				FROM [Ixrovik.ItemCollectionItems] WITH (NOLOCK)
-				WHERE CollectionId = @CollectionId", connection))
+				WHERE CollectionId = @CollectionId
+				  AND (@Language IS NULL OR Language = @Language)", connection))
             {
                 command.Parameters.AddWithValue("@CollectionId", collectionId);
+                // A null language is sent as SQL NULL, which switches the language condition off.
+                command.Parameters.AddWithValue("@Language", (object)language ?? DBNull.Value);
                 await connection.OpenAsync();
                 using (var reader = await command.ExecuteReaderAsync())
                 {
@@ -175,25 +184,45 @@
 		}
 
 		/// <summary>
-		/// Replaces the collection's item rows: clears all existing
-		/// rows and inserts the new set.
+		/// Replaces the collection's item rows: clears the existing
+		/// rows, of every language or of one only, and inserts the new set.
 		/// </summary>
-		public async Task ReplaceCollectionItemsAsync(Guid collectionId, IEnumerable<CollectionItem> items)
-		{
+		/// <param name="collectionId">The collection whose rows are replaced.</param>
+		/// <param name="items">The new set; null or empty only clears.</param>
+		/// <param name="language">
+		/// Only rows stored under this language are cleared, and every item must carry exactly this
+		/// language; null replaces the rows of every language.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// An item is in another language than the one being replaced. Nothing is deleted.
+		/// </exception>
+		public async Task ReplaceCollectionItemsAsync(Guid collectionId, IEnumerable<CollectionItem> items, string language = null)
+		{
+			// The input is read and checked before the database is touched, so a rejected call
+			// leaves the stored rows as they were. The comparison is ordinal, so that inserted rows
+			// fall within the deleted scope whatever the column's collation.
+			var itemList = items?.ToList() ?? new List<CollectionItem>();
+			if (language != null && itemList.Any(item => !string.Equals(item.Language, language, StringComparison.Ordinal)))
+			{
+				throw new ArgumentException("Every item must be in the language being replaced.", nameof(items));
+			}
+
 			using (var connection = new SqlConnection(_connectionString))
 			{
 				await connection.OpenAsync();
 
 				// The delete runs before any insert, so a null or empty items argument leaves the
-				// collection with no members.
+				// collection with no members, or with none in the given language.
 				using (var deleteCmd = new SqlCommand(@"
-					DELETE FROM [Ixrovik.ItemCollectionItems] WHERE CollectionId = @CollectionId", connection))
+					DELETE FROM [Ixrovik.ItemCollectionItems]
+					WHERE CollectionId = @CollectionId
+					  AND (@Language IS NULL OR Language = @Language)", connection))
 				{
 					deleteCmd.Parameters.AddWithValue("@CollectionId", collectionId);
+					deleteCmd.Parameters.AddWithValue("@Language", (object)language ?? DBNull.Value);
 					await deleteCmd.ExecuteNonQueryAsync();
 				}
 
-				var itemList = items?.ToList() ?? new List<CollectionItem>();
 				if (itemList.Count > 0)
 				{
 					foreach (var item in itemList)
